The line staff dialog can target either the line it was opened from or every active line on the ticket. When a ticket mixes service lines and retail lines, the provider and the seller are often different people, so staff must go through the lines one at a time or put the wrong person on some of them. Let the operator limit the assignment to just the provider lines or just the seller lines. Offer this only when the ticket has both kinds, show in the dialog heading what is targeted, and leave all other tickets as they are.

The picker keeps its target choice in one string, `scope`. Both `ApplyAsync` and `Build` hand that string to `PosLineStaff.Targets` together with the ticket lines and the `PosLineStaff.IsActive` test. The only chips that set it are the one for the line the dialog was opened from, which writes `origin`, and the one for everything, which writes "all". There is nothing in between, so a choice that covers more than one line always covers every active line.

That is awkward because the dialog already knows lines come in two kinds. `RoleName` gives either `t.RoleSeller` or the provider text filled with `providerWord`, and the heading for a single line prints that role beside the line's name. The distinction is shown to the operator but cannot be used to choose lines. On a ticket where one person did the work and another sold the goods, choosing everything puts one name on both kinds, and the alternative is a separate pass for each line.

I want two more scope chips, one for provider lines and one for seller lines. I hold the choice in its own nullable field, `providersOnly`: true means provider lines, false means seller lines, null means no limit by role. `paid` next to it is already a `bool?`, so a third state carried by null is familiar in this class. Null is also the default, so whatever code builds the picker does not have to set it and the dialog opens with the same targets as today.

The obvious alternative is to put further marker words into `scope` beside "all". I decide against it because any other value there is a line id, and `Targets` receives the string directly. A new marker would have to be translated before every such call, and forgetting that once would send a word where an id is expected. A field typed as `LineStaffRole?` would also work, but the wording has only two outcomes, provider and seller. A true or false split matches that exactly and makes the two chips complementary.

The filter belongs in the predicate. `Targets` already accepts a test for which lines count, so I pass `InScope`, which requires `PosLineStaff.IsActive` and, when a role is chosen, that `IsProvider` agrees with it. With `providersOnly` null the second half is always true and the test is the same as the active test alone. For the "all" scope I rely on `Targets` applying the predicate to every line, which is almost certainly why it takes one.

The part I care about most is that the dialog and the action cannot disagree. Today the target computation is written out twice, once for what is displayed and once for what is sent. Adding a role condition to both copies by hand invites a mismatch where the heading says two lines and three get changed. So I put it in a single `TargetIds` helper that takes the lines, and both places call it. `ApplyAsync` still reads fresh lines through `Lines()` at the moment of the click, and its early return on busy, paid or zero targets stays as it is.

Take a ticket with active lines a and b that are provider lines and c that is a seller line. At present, choosing everything targets a, b and c, and the heading is the `t.ScopeAll` text with a count of 3. With the new choice on providers, the targets are a and b and the heading becomes the provider role name with a count of 2. With it on sellers, the target is c alone and the heading is `t.RoleSeller` with a count of 1. Choosing everything again gives a, b, c and the old heading.

Now take a ticket with two active lines that are both provider lines. A provider chip would mean the same as everything, and a seller chip would target nothing, so neither is useful. `Build` therefore works out `mixedRoles` from the active rows and adds the role chips only when both kinds are present. This ticket gets the same chips, heading and targets as it gets now.

The ticket can change while the dialog is open, for example when the last seller line stops being active. If `providersOnly` were still false at the next render, the targets would be empty and the chip that explains why would be gone. So when the active rows are no longer mixed, `Build` resets the field to null, and it does so before the targets are computed. This mirrors how `scope` is put back to "all" just above. If the click comes before that render, `ApplyAsync` finds zero targets and returns without touching any other line.

The chips have to stay mutually exclusive. Picking the single line clears the role choice, picking everything clears it too, and picking a role sets `scope` to "all". The everything chip must also stop appearing selected while a role is active, so its selected state now needs both no scoped line and no role. Without that, two chips would look chosen together. A line scope and a role limit are thus never combined, which matters because a seller line under a provider limit would yield no targets.

For wording I reuse what exists. The chip labels and the heading take the provider role name and `t.RoleSeller`, so no new translated string is required and the chips carry the same words the dialog uses for a single line. The chips do get their own element ids, `pos-line-staff-scope-providers` and `pos-line-staff-scope-sellers`, in the pattern of the existing one for everything. Anything further down that reads the `now` summary should narrow along with the targets, since the summary is built from them, though I still have to check that by eye.

A test should use the mixed ticket above and pin down that each role choice sends exactly the matching ids, and that the heading count equals the number sent. It should also check that inactive lines stay out under a role choice, that a single-kind ticket offers no role chips, and that losing one kind returns the choice to everything. A last check is that going from a role to the single line targets that line whatever its role is.

@@ -103,6 +103,12 @@
         public string providerWord;
         public ContentControl host;
         public string scope;
+        /// <summary>
+        /// Narrows the "all" scope by role: true keeps only provider lines, false only seller
+        /// lines, and null, the starting value, keeps both. It is always null while scope holds a
+        /// line id.
+        /// </summary>
+        public bool? providersOnly;
         public bool busy;
         /// <summary>
         /// Tri-state: only true blocks assignment, while null and false both allow it.
@@ -135,6 +141,53 @@
             return PosLineStaffTexts.Fill(t.RoleProvider, "who", providerWord);
         }
 
+        internal bool IsProvider(TicketLine l)
+        {
+            return Role(l) == LineStaffRole.Provider;
+        }
+
+        internal bool InScope(TicketLine l)
+        {
+            return PosLineStaff.IsActive(l)
+                && (providersOnly is null || IsProvider(l) == providersOnly);
+        }
+
+        /// <summary>
+        /// The one place that turns scope and role choice into line ids, so the lines the dialog
+        /// describes and the lines ApplyAsync changes follow the same rule.
+        /// </summary>
+        internal IReadOnlySet<string> TargetIds(IReadOnlyList<TicketLine> lines)
+        {
+            return PosLineStaff.Targets(lines, scope, InScope);
+        }
+
+        internal string RoleLabel(bool providers)
+        {
+            return providers ? RoleName(LineStaffRole.Provider) : t.RoleSeller;
+        }
+
+        internal string ScopeName()
+        {
+            return providersOnly is bool providers ? RoleLabel(providers) : t.ScopeAll;
+        }
+
+        /// <summary>
+        /// Picking a role also leaves the single-line scope, because the role narrows all lines.
+        /// </summary>
+        internal UIElement RoleChip(bool providers)
+        {
+            return Ux.Chip(
+                RoleLabel(providers),
+                providersOnly == providers,
+                Ux.Id(providers ? "pos-line-staff-scope-providers" : "pos-line-staff-scope-sellers"),
+                () =>
+                {
+                    scope = "all";
+                    providersOnly = providers;
+                    Render();
+                });
+        }
+
         /// <summary>
         /// Replaces the whole dialog body with a fresh tree, so every change of state must be
         /// followed by a Render to become visible.
@@ -151,7 +204,7 @@
         /// </summary>
         internal async Task ApplyAsync(string? sub, string? name)
         {
-            IReadOnlySet<string> targets = PosLineStaff.Targets(Lines(), scope, PosLineStaff.IsActive);
+            IReadOnlySet<string> targets = TargetIds(Lines());
             if (busy || paid == true || targets.Count == 0)
             {
                 return;
@@ -227,10 +280,15 @@
                 scope = "all";
             }
 
-            IReadOnlySet<string> targets = PosLineStaff.Targets(
-                storeLines,
-                scope,
-                PosLineStaff.IsActive);
+            // The role choice only makes sense while both kinds of line are active; otherwise it
+            // is dropped, so it cannot leave the dialog with nothing to target.
+            bool mixedRoles = rows.Any(IsProvider) && !rows.All(IsProvider);
+            if (!mixedRoles)
+            {
+                providersOnly = null;
+            }
+
+            IReadOnlySet<string> targets = TargetIds(storeLines);
             LineStaffSummary now = PosLineStaff.Summary(
                 storeLines,
                 targets,
@@ -238,7 +296,7 @@
 
             body.Children.Add(Ux.Group(Ux.Id("pos-line-staff-subtitle"), Ux.Text(
                 (scoped is null
-                    ? t.ScopeAll + " · " + CountText(now.Count)
+                    ? ScopeName() + " · " + CountText(now.Count)
                     : scoped.Name + " · " + RoleName(Role(scoped))),
                 "Garvora.Text.Body", null, true, true)));
             body.Children.Add(Ux.Muted(t.Intro));
@@ -264,19 +322,27 @@
                         () =>
                         {
                             scope = origin;
+                            providersOnly = null;
                             Render();
                         }));
                 }
 
                 scopes.Add(Ux.Chip(
                     t.ScopeAll,
-                    scoped is null,
+                    scoped is null && providersOnly is null,
                     Ux.Id("pos-line-staff-scope-all"),
                     () =>
                     {
                         scope = "all";
+                        providersOnly = null;
                         Render();
                     }));
+                if (mixedRoles)
+                {
+                    scopes.Add(RoleChip(true));
+                    scopes.Add(RoleChip(false));
+                }
+
                 body.Children.Add(Ux.Group(Ux.Id("pos-line-staff-scope"), Ux.Wrap(scopes.ToArray()), t.ScopeAria));
             }
 
